Frontend diagnostics submitted in quick succession should reach the service in the order the page raised them, one at a time. Today every submission starts its own pipe exchange at once, so a burst opens many connections together, they compete for the service, and a later diagnostic can overtake an earlier one, which makes the sequence unreliable to read. Submitting must still return without waiting. Each diagnostic keeps its own three-second allowance once its turn comes. While the service is unreachable the backlog must stay bounded: at most 32 may wait behind the current one, and newer ones beyond that are silently dropped.

The summary comment already promises that diagnostics go to the Host's channel 한 건씩, one at a time, but the code does not hold to that. Submit ends by calling SubmitAsync and discarding the task, and SubmitAsync immediately builds its own NamedPipeClientStream and connects. Nothing links one call to the next, so each envelope is an independent race. The cause is simply that no state is kept between submissions.

Take two envelopes, A and B, submitted back to back. Under the present lines both connections are opened before either exchange is likely to have finished, and whichever the service accepts first is handled first, so B can land before A. With the new lines B's turn starts only when A's delivery task has completed, whether A got its response, failed, or ran out of time. B's pipe is not even created before then, so A's attempt always comes first.

The smallest thing that gives this is a chain: I keep the last delivery task in lastDelivery, and each new envelope awaits that task before calling SubmitAsync. I considered a queue with a long-running reader, but that needs a started/stopped flag and care about the moment the reader goes idle. A semaphore around SubmitAsync would limit concurrency, yet its documentation gives no promise about the order in which waiters are released, and order is half of what is wanted. The chain is ordered by construction, provided that replacing the tail happens under a lock, which is what submitGate is for.

Serialising has a price when the service is away. Today every envelope has its own three seconds running in parallel, so any burst is over after about three seconds. In a chain those allowances add up, and without a limit a chatty page could pile up envelopes for as long as the outage lasts. So I count the envelopes that wait and stop accepting at MaxWaiting, 32. The count goes up in Submit and comes down when an envelope's turn arrives, so the one being delivered is not counted.

With numbers: 40 envelopes arrive at once and no pipe exists. At present 40 connection attempts run side by side and each gives up after three seconds. With the new lines the first is attempted, 32 wait, and the last 7 are dropped. If the service stays away, the 33rd gets its attempt roughly 96 seconds after the first. If it comes back in between, the envelopes still waiting are delivered, late but in order, where today they would all have been lost.

When the backlog is full I drop the newest rather than the oldest. The first diagnostics of a burst probably say most about the cause, and refusing at the door means nothing already in the chain has to be pulled out again. The drop is silent, which fits a fire-and-forget call that has never reported a lost diagnostic to its caller.

Two details matter for failures and threads. The wait on the previous task uses ConfigureAwaitOptions.SuppressThrowing, so a delivery that ends in a rethrown fatal exception does not poison everything queued behind it; leaving out the captured-context flag also keeps the continuation off the WebView thread. The cancellation source is still created inside SubmitAsync, so the three seconds begin when the turn comes and waiting does not eat into them. I spell that out beside the budget, since it is now a real distinction. When nothing is pending, the chain runs straight into SubmitAsync, so a lone diagnostic starts as promptly as now.

The existing test that submits one ready message and then an oversized string should be unaffected, as the constructor and Submit keep their signatures. New tests should pin down the order: a pipe server with room for two connections accepts the first, withholds its response, checks that no second client connects, then answers and sees the second envelope. Another should hold the first exchange open, submit 33 more, and confirm that only 32 of them arrive once it is released.

@@ -5,7 +5,8 @@
 namespace Prirelix.Edge.Host.Shell.ServiceConnection;
 
 /// <summary>
-/// WebView2 진단 직렬화를 기다리지 않고 Host 진단 창구로 한 건씩 전달한다.
+/// WebView2 진단 직렬화를 기다리지 않고 Host 진단 창구로 제출 순서대로 한 건씩 전달한다.
+/// 대기 건이 한도에 이르면 새로 들어온 건은 조용히 버린다.
 /// <remarks><para>
 /// WHY: v1 판정이 WebView 스레드를 블로킹하지 않고 잠시 실행 중인 IPC 서버에 안전하게 닿게 한다.
 /// RESPONSIBILITY: 프로토콜 해석·승격·저장은 Control Service 현재 책임이다.
@@ -17,6 +18,14 @@
     private readonly string pipeName;
 
     private static readonly JsonSerializerOptions PayloadOptions = JsonSerializerOptions.Strict;
+
+    // Envelopes that may wait behind the one being delivered; newer ones are dropped.
+    private const int MaxWaiting = 32;
+
+    // Keeps concurrent Submit calls from forking the delivery chain.
+    private readonly object submitGate = new();
+    private Task lastDelivery = Task.CompletedTask;
+    private int waiting;
 
     internal NamedPipeFrontendDiagnosticsClient() : this(ControlProtocolV1.PipeName) { }
 
@@ -34,9 +43,29 @@
             return;
         }
 
-        // The task is discarded on purpose so the WebView thread never waits; SubmitAsync catches
-        // its own exceptions, so none goes unobserved.
-        _ = SubmitAsync(envelope);
+        lock (submitGate)
+        {
+            // Dropping the newest keeps the earliest diagnostics of a burst.
+            if (Volatile.Read(ref waiting) >= MaxWaiting)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref waiting);
+            // Only the next delivery awaits this task, so the WebView thread never waits;
+            // SubmitAsync catches its own non-fatal exceptions.
+            lastDelivery = DeliverAfterAsync(lastDelivery, envelope);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the envelope once the previous delivery has ended, whether it succeeded or not.
+    /// </summary>
+    private async Task DeliverAfterAsync(Task previous, string envelope)
+    {
+        await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        Interlocked.Decrement(ref waiting);
+        await SubmitAsync(envelope).ConfigureAwait(false);
     }
 
     private async Task SubmitAsync(string envelope)
@@ -44,7 +73,8 @@
         try
         {
             using var connection = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // One 3-second budget covers connect, write and response read together.
+            // One 3-second budget covers connect, write and response read together. It starts when
+            // the envelope's turn comes, so time spent waiting behind others does not count.
             using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             await connection.ConnectAsync(cancellation.Token).ConfigureAwait(false);
             string requestId = "edgehost-" + Guid.NewGuid().ToString("N");
